Once the employee selection dialog has loaded a list, asking it for another employee type, or for another employee, has no effect: the old people and the old selection stay. Let the same dialog model serve a new request. It should show the requested type's employees and select the requested one, without carrying over the previous type's selection or description. Repeating a request the loaded list already answers should not load again.

GetEmployee takes a type and an optional employeeId, but its first check looks at neither. If EmployeeList has any entry, it returns. That suits a model that is filled once and thrown away, but it makes the two arguments meaningless on every later call. The model cannot move from one employee type to another, and cannot even move the selection to another person of the type it already holds.

Suppose the list holds type 1 with Ids 5 and 7, and 5 is selected. Today GetEmployee(2, 9) returns at once, so the user still chooses among 5 and 7, who belong to the wrong type. GetEmployee(1, 7) also returns at once and leaves 5 selected. With the new check, the first call empties the list, resets the selection and goes on to the "Aguarde..." status and the load. The second finds 7 among the loaded entries, makes it the SelectedItem and returns without loading. GetEmployee(1) with no employee still returns with list and selection untouched, as it does now.

To tell these cases apart, the model has to remember which type the list was loaded for, so I keep that in a nullable field. Always clearing and reloading would be simpler, but it would repeat the load and drop the user's selection when nothing has changed. If the type matches but the requested Id is not among the entries, I reload instead of giving up. The load may narrow its result when an Id is given, and in that case an earlier list would be incomplete. That is also worth checking for a later call without an Id, which keeps whatever list is there, just as today.

The order of the reset matters. A bound selector probably sets its selection to null when the collection is cleared, so I assign the blank Employee after Clear. One caller passes its type and employee to GetEmployee and later reads SelectedItem.SelectedEmployee, so SelectedItem should not be left null by the reset. EmployeeTypeDescription goes back to null too; otherwise a load that fails would leave the old type's title above an empty list. I record the type before loading. That is harmless if the load yields nothing, because an empty list never enters the check and the next call loads again. A list filled by other code has no recorded type and would now be replaced. I doubt anyone does that, but it should be checked.

A first call on an empty list skips the whole branch, so the ordinary opening of the dialog should behave as before. Tests should pin down four cases: another type replaces the entries and clears the selection, the same type with a loaded Id only moves the selection, the same type without an Id changes nothing, and the same type with an unknown Id loads again. The summary at the top says the list is filled once for one type, which stops being true, so its wording has to follow.

@@ -1,7 +1,8 @@
 /*
- * View model for the employee selection dialog. GetEmployee fills EmployeeList once from the
- * service for one employee type, wraps each EmployeeResult in an Employee, and preselects the one
- * whose Id was requested. ConfirmExecute then checks the typed password for the selected employee
+ * View model for the employee selection dialog. GetEmployee fills EmployeeList from the service
+ * for one employee type, wraps each EmployeeResult in an Employee, and preselects the one whose Id
+ * was requested. A later call reloads the list only when the loaded one does not answer the
+ * request. ConfirmExecute then checks the typed password for the selected employee
  * with a second service call. On success it closes the window with DialogResult true and raises
  * CloseSelectEmployee. Selecting an employee with a positive Id raises FocusMover so the view can
  * move focus to the password field. Cancel closes with false; Esc only raises the event.
@@ -28,6 +29,8 @@
         private Visibility _NameWaterMark;
         private Visibility _PasswordWaterMark;
         private string _EmployeeTypeDescription;
+        // Employee type that EmployeeList was last requested for; null before the first load.
+        private int? _LoadedEmployeeTypeId;
 
         #region Construtor
         public WindowRequestEmployeeViewModel()
@@ -137,12 +140,33 @@
         {
             try
             {
-                // A list that already has entries is kept as it is, even for another employee
-                // type. The return still passes through finally, which clears the status message.
+                // A list that already has entries is kept only while it answers the request. The
+                // returns still pass through finally, which clears the status message.
                 if(EmployeeList != null && EmployeeList.Count() > 0)
                 {
-                    return;
-                }
+                    if (type == _LoadedEmployeeTypeId)
+                    {
+                        // Same type and nobody in particular: list and selection stay as they are.
+                        if (employeeId.IsNullOrEmpty())
+                            return;
+
+                        var loadedEmployee = EmployeeList.FirstOrDefault(item => item.Id == employeeId);
+
+                        if (loadedEmployee != null)
+                        {
+                            SelectedItem = loadedEmployee;
+                            return;
+                        }
+                    }
+
+                    // Another type, or an employee that is not in the list: start over. The blank
+                    // Employee is set after Clear, because a bound view may null the selection.
+                    EmployeeList.Clear();
+                    SelectedItem = new Employee();
+                    EmployeeTypeDescription = null;
+                }
+
+                _LoadedEmployeeTypeId = type;
                 
                 GalritecMessage.StatusMessage("Aguarde...");
 
